Duplicating an exercice can quietly lose data. A dépense whose service has no copy is skipped. A ventilation line pointing at an uncopied service is dropped. A service, voyage or recette reference that cannot be matched becomes null. The caller gets nothing back, so the user is never told that the new exercice is incomplete.

The duplication should return a summary. It should count what was copied of each kind, what was left out, and how many links were cut. The copy itself and its order must stay exactly as they are today.

Duplicate copies an exercice in a fixed order: services, then voyages, then recettes with their ventilation lines, then dépenses. Each pass builds an old-id to new-id dictionary, and Remap uses it to rewrite the foreign keys of the next pass. At the end it sets the services_seeded_ parameter for the target exercice and returns nothing.

There are three places where data silently fails to arrive.

First, a ventilation line whose service id is not in serviceMap hits a bare continue.

Second, a dépense whose ServiceId is not in serviceMap is skipped by another bare continue. Depense.service_id cannot be null, so it cannot be kept either.

Third, Remap turns any unmatched id into null. That applies to Voyage.ServiceId, Recette.ServiceId, Recette.VoyageId and Depense.RecetteId. The row survives, but its link is gone.

None of these choices is wrong in itself, and the comments explain why each was made. The gap is that nobody learns about them. AnneeView calls BudgetDuplicator.Duplicate as a plain statement and moves on, so nothing can tell the user what happened.

Here is a concrete case. The source exercice has services 7 and 8, and they are copied as 15 and 16. A voyage in the source still points at service 9, a service probably left over from another exercice or deleted since. There is also a recette with a ventilation line on service 9, and a dépense on service 9.

Today the voyage is inserted with ServiceId null. The ventilation line vanishes, and so does the dépense. Duplicate returns normally, and the new exercice looks complete. With the change, the copy is the same row for row. Duplicate also hands back a report with these values:
- Services 2 and Voyages 1.
- LignesVentilationIgnorees 1 and DepensesIgnorees 1.
- ReferencesPerdues 1.
- EstComplete false.

In a clean source where every reference resolves, the three loss counters stay at 0 and EstComplete is true.

I want the result as a return value rather than an exception or a log line. Throwing would turn a partly useful copy into a failure after rows have already been inserted, since nothing here runs in a transaction. A log line would not reach the user who picked the source in the view.

Changing the return type from void to a report type keeps the existing call compiling. The statement simply discards the value. The view can later show the counts when it wants to, without any further change here.

The report is a small class beside BudgetDuplicator in the same namespace. It is internal like the duplicator, so a public method on an internal class can return it. It holds one counter per copied kind: Services, Voyages, Recettes, LignesVentilation and Depenses. It holds two counters for dropped rows: LignesVentilationIgnorees and DepensesIgnorees. A single ReferencesPerdues counts links turned to null.

I do considered splitting lost references by kind, service versus voyage versus recette. But the user's next step is the same in every case: check the new exercice. One number is enough for a summary, and it keeps the type small. EstComplete is a convenience that is true when all three loss counters are zero.

The cleanest place to count lost references is Remap itself, because every nulling passes through it. Remap gains a report parameter. When the id has a value but is missing from the map, it increments ReferencesPerdues and returns null.

A null input id is not a loss, because there was nothing to keep. So it still returns null without counting. That distinction matters. Many recettes probably have no VoyageId, and counting those would make the number meaningless. The doc comment on Remap gets a sentence about the counting, and its {7→15} example still holds.

The dépense pass does not go through Remap for its service, because it uses TryGetValue directly. That continue becomes a braced block that increments DepensesIgnorees before continuing. The ventilation continue gets the same treatment with LignesVentilationIgnorees.

Right after Activate, LignesVentilation is incremented. A line whose montantAlloue is null is still activated, so it counts as copied. The missing montant was never a value to lose.

The per-kind counters go right after each successful insert:
- After the service Insert, whose result goes into serviceMap.
- After the voyage Insert.
- Next to recetteMap[r.Id] = newId.
- After the dépense Insert.

SetCouleur is not counted separately. It is part of copying the recette, not a separate row.

The order of operations does not move. Services_seeded_ is still written after the last pass, and return report comes only after it. So the target is still marked as seeded exactly as before, and the caller sees the report only once the parameter is set. The stored parameter name and value are unchanged.

The file header says unmappable references become null or the row is skipped. That stays true, but it should also say these outcomes are now counted and returned. The XML summary of Duplicate gains a returns line. The inline comments on the two skip branches remain accurate as they stand.

Tests should pin down several things:
- A source with a dangling voyage service, a dangling ventilation service and a dangling dépense service gives exactly 1 in each matching loss counter, and EstComplete false.
- A recette with a null VoyageId leaves ReferencesPerdues at 0.
- A ventilation line with a null montant increments LignesVentilation.
- Counts on a clean copy equal the number of source rows per kind.
- The rows inserted in the target are identical to what the current code produces for the same source. The report must be purely additive.

@@ -3,7 +3,9 @@
  * another exercice, in that order, because each later kind points at ids created by an earlier
  * one. Each pass inserts new rows and records old id to new id in a dictionary, and Remap uses
  * those dictionaries to rewrite the foreign keys of the next pass. References that cannot be
- * remapped become null, or the row is skipped. At the end a parameter marks the target's services
+ * remapped become null, or the row is skipped. Every copied row, every skipped row and every
+ * reference turned to null is counted in a DuplicationReport that Duplicate returns, so the caller
+ * can tell the user what did not make it across. At the end a parameter marks the target's services
  * as already seeded.
  */
 namespace ScolarBudget.Data;
@@ -16,9 +18,12 @@
 internal static class BudgetDuplicator
 {
     /// <summary>Clone services, voyages, recettes (avec leur ventilation)
-    /// et dépenses depuis un exercice.</summary>
-    public static void Duplicate(long sourceExerciceId, long targetExerciceId)
+    /// et dépenses depuis un exercice, et renvoie le bilan de la copie.</summary>
+    /// <returns>Le nombre d'éléments copiés, ignorés, et de rattachements perdus.</returns>
+    public static DuplicationReport Duplicate(long sourceExerciceId, long targetExerciceId)
     {
+        var report = new DuplicationReport();
+
         // Filled before any other pass, since voyages, recettes, ventilation lines and dépenses
         // all look up their service here. Example: source service 7 inserted as 15 gives
         // serviceMap[7] = 15.
@@ -34,6 +39,7 @@
                 Type = s.Type,
                 Ordre = s.Ordre
             });
+            report.Services++;
         }
 
         var voyageMap = new Dictionary<long, long>();
@@ -45,12 +51,13 @@
                 Intitule = v.Intitule,
                 CodeActivite = v.CodeActivite,
                 CompteComptable = v.CompteComptable,
-                ServiceId = Remap(serviceMap, v.ServiceId),
+                ServiceId = Remap(serviceMap, v.ServiceId, report),
                 PartDgf = v.PartDgf,
                 ParticipationFamilles = v.ParticipationFamilles,
                 Dons = v.Dons,
                 Subventions = v.Subventions
             });
+            report.Voyages++;
         }
 
         // Kept so that dépenses, copied last, can point at the new copy of their recette.
@@ -66,16 +73,17 @@
                 CompteComptable = r.CompteComptable,
                 MontantTotal = r.MontantTotal,
                 Mode = r.Mode,
-                ServiceId = Remap(serviceMap, r.ServiceId),
+                ServiceId = Remap(serviceMap, r.ServiceId, report),
                 Information = r.Information,
                 QuestionSource = r.QuestionSource,
-                VoyageId = Remap(voyageMap, r.VoyageId)
+                VoyageId = Remap(voyageMap, r.VoyageId, report)
             });
             // The copy handed to Insert carries no Couleur, so a non-empty colour is applied to
             // the new row afterwards.
             if (!string.IsNullOrEmpty(r.Couleur))
                 RecetteRepository.SetCouleur(newId, r.Couleur);
             recetteMap[r.Id] = newId;
+            report.Recettes++;
 
             // Recette ventilée — attributions et montants de répartition.
             foreach (var (serviceId, montantAlloue) in RecetteVentilationRepository.GetAll(r.Id))
@@ -83,8 +91,13 @@
                 // A ventilation line whose service is not among the copied services is dropped
                 // instead of being given a null service, which the NOT NULL service_id of
                 // RecetteVentilation would not accept.
-                if (!serviceMap.TryGetValue(serviceId, out var newServiceId)) continue;
+                if (!serviceMap.TryGetValue(serviceId, out var newServiceId))
+                {
+                    report.LignesVentilationIgnorees++;
+                    continue;
+                }
                 RecetteVentilationRepository.Activate(newId, newServiceId);
+                report.LignesVentilation++;
                 // A null allocated amount leaves the line activated with no montant set.
                 if (montantAlloue is { } montant)
                     RecetteVentilationRepository.SetMontant(newId, newServiceId, montant);
@@ -95,7 +108,11 @@
         {
             // service_id is NOT NULL on Depense, so a dépense whose service has no copy is skipped
             // rather than remapped to null.
-            if (!serviceMap.TryGetValue(d.ServiceId, out var newServiceId)) continue;
+            if (!serviceMap.TryGetValue(d.ServiceId, out var newServiceId))
+            {
+                report.DepensesIgnorees++;
+                continue;
+            }
             DepenseRepository.Insert(new Depense
             {
                 ExerciceId = targetExerciceId,
@@ -104,20 +121,63 @@
                 CodeActivite = d.CodeActivite,
                 Montant = d.Montant,
                 Information = d.Information,
-                RecetteId = Remap(recetteMap, d.RecetteId),
+                RecetteId = Remap(recetteMap, d.RecetteId, report),
                 EstPrelevementFdr = d.EstPrelevementFdr
             });
+            report.Depenses++;
         }
 
         // Les services viennent d'être copiés depuis l'exercice précédent, les
         // défauts ne doivent donc pas être ré-appliqués sur celui-ci.
         Database.SetParametre("services_seeded_" + targetExerciceId, "1");
+        return report;
     }
 
     /// <summary>
     /// Returns the new id for a mapped old id, and null when the id is null or absent from the map;
-    /// with map {7→15}, 7 gives 15 and 9 gives null.
+    /// with map {7→15}, 7 gives 15 and 9 gives null. A non-null id absent from the map is a lost
+    /// reference and is counted in <paramref name="report"/>; a null id is not.
     /// </summary>
-    private static long? Remap(Dictionary<long, long> map, long? id)
-        => id is { } v && map.TryGetValue(v, out var n) ? n : null;
+    private static long? Remap(Dictionary<long, long> map, long? id, DuplicationReport report)
+    {
+        if (id is not { } v) return null;
+        if (map.TryGetValue(v, out var n)) return n;
+        report.ReferencesPerdues++;
+        return null;
+    }
 }
+
+/// <summary>
+/// Bilan d'une duplication d'exercice : ce qui a été copié, ce qui a été
+/// laissé de côté et le nombre de rattachements perdus en route.
+/// </summary>
+internal sealed class DuplicationReport
+{
+    /// <summary>Services créés dans l'exercice cible.</summary>
+    public int Services { get; set; }
+
+    /// <summary>Voyages créés dans l'exercice cible.</summary>
+    public int Voyages { get; set; }
+
+    /// <summary>Recettes créées dans l'exercice cible.</summary>
+    public int Recettes { get; set; }
+
+    /// <summary>Lignes de ventilation activées sur les nouvelles recettes.</summary>
+    public int LignesVentilation { get; set; }
+
+    /// <summary>Dépenses créées dans l'exercice cible.</summary>
+    public int Depenses { get; set; }
+
+    /// <summary>Lignes de ventilation abandonnées faute de service copié.</summary>
+    public int LignesVentilationIgnorees { get; set; }
+
+    /// <summary>Dépenses abandonnées faute de service copié.</summary>
+    public int DepensesIgnorees { get; set; }
+
+    /// <summary>Rattachements (service, voyage, recette) remis à null faute de copie.</summary>
+    public int ReferencesPerdues { get; set; }
+
+    /// <summary>Vrai si rien n'a été ignoré ni détaché pendant la copie.</summary>
+    public bool EstComplete =>
+        LignesVentilationIgnorees == 0 && DepensesIgnorees == 0 && ReferencesPerdues == 0;
+}
